Looking up the columns of one table or view fails when the name carries a schema prefix: public.T yields no columns, because the whole text is taken as the table name. Accept such names too, so the column list works for them. Names that work today must keep returning their columns.

GETSCHEMA_COLUMNS(string tablename) compares TABLE_NAME with the whole argument after it has gone through DBUtil.FixupQuote. INFORMATION_SCHEMA.COLUMNS keeps the schema in its own column, TABLE_SCHEMA, so a prefixed name never equals any TABLE_NAME unless a table really has a dot in its name. The query is valid and simply comes back empty, which on screen looks like a table without columns rather than a name that was misread.

The obvious approach is to split at the dot and compare only the two halves, but that would break a table whose own name contains a dot, which is found today. I therefore keep the existing comparison and, when there is a usable dot, add the schema-and-table reading as an alternative in parentheses. A separate overload taking the schema would leave callers that already hold a prefixed name no better off. The condition goes into a small private helper, so the query itself stays one line. The SQL Server class overrides this method, so it is unaffected.

Assuming FixupQuote wraps its text in single quotes, which I still have to check, T gives WHERE TABLE_NAME = 'T' both before and after. For public.T the present condition is TABLE_NAME = 'public.T'; the new one is (TABLE_NAME = 'public.T' OR (TABLE_SCHEMA = 'public' AND TABLE_NAME = 'T')). Each half passes through FixupQuote separately, so the pieces are treated just as the full name is.

A null name, or one with a dot only at the start or end, keeps the plain comparison. With several dots the last one separates the table from the rest, so a catalog prefix is still not understood, and neither are names with delimiting quotes around each part. If a table named public.T and a table T in schema public both exist, the columns of both come back mixed; that is rare enough to accept. A test should pin the unchanged text for T, the two-way condition for public.T, and the plain form for .T, T. and null.

@@ -167,13 +167,14 @@
 		}
 
 		/// <summary>
-		/// The name passes through DBUtil.FixupQuote before being placed in the comparison; ORDER
-		/// BY ORDINAL_POSITION lists columns in their definition order.
+		/// The name may carry a schema prefix (SCHEMA.TABLE) and passes through DBUtil.FixupQuote
+		/// before being placed in the comparison; ORDER BY ORDINAL_POSITION lists columns in their
+		/// definition order.
 		/// </summary>
 		public virtual string GETSCHEMA_COLUMNS(string tablename)
 		{
 			//指定したﾃｰﾌﾞﾙ / ビューの項目のスキーマ情報を取得する
-			return " SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = "+DBUtil.FixupQuote(tablename)+" ORDER BY ORDINAL_POSITION \r\n";
+			return " SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE "+GetTableNameCondition(tablename)+" ORDER BY ORDINAL_POSITION \r\n";
 		}
 
 		public virtual string GETSCHEMA_SEQUENCES()
@@ -184,6 +185,23 @@
 		public virtual string GETSCHEMA_SYNONYMS()
 		{
 			throw new Exception(NOT_SUPPORTED);
+		}
+
+		/// <summary>
+		/// Builds the condition that picks one table or view. The whole text is always tried as the
+		/// table name, since a name may itself contain a dot; SCHEMA.TABLE is tried besides it.
+		/// </summary>
+		private static string GetTableNameCondition(string tablename)
+		{
+			string condition="TABLE_NAME = "+DBUtil.FixupQuote(tablename);
+			int dot=(tablename==null) ? -1 : tablename.LastIndexOf('.');
+			// No dot, or nothing on one side of it: there is no schema prefix to split off.
+			if (dot<=0 || dot==tablename.Length-1)
+			{
+				return condition;
+			}
+			return "("+condition+" OR (TABLE_SCHEMA = "+DBUtil.FixupQuote(tablename.Substring(0,dot))
+				+" AND TABLE_NAME = "+DBUtil.FixupQuote(tablename.Substring(dot+1))+"))";
 		}
 
 		public virtual string GETDB_MATOME_INFO()
